When a spell bullet stops homing and falls back to straight flight, it should get a full 2.5 s of straight flight, the same as a bullet fired straight. Today one timer covers both modes, so the straight phase only gets what is left of 2.5 s after homing. A bullet that homed for 1 s flies straight for just 1.5 s. One that homed for 3 s or longer disappears on the very next frame, without an explosion and without hitting anything. Bullets fired straight from the start and the 10 s homing cap should behave exactly as they do now.

Both flight modes in Update feed the same m_Time. In homing mode it grows every frame. Once it passes m_HomingTime, m_bHoming is cleared, and once it passes 10 s the bullet is destroyed. In straight mode the same m_Time grows and is compared against 2.5 s. Nothing resets it when homing ends. The field's own comment admits the consequence: after 3 s of homing, the switch to straight mode finds m_Time already above 2.5, so the straight branch destroys the bullet on the next frame. Shorter homing times are cut down too.

Take homing for 1 s. Under the current lines the bullet homes until m_Time passes 1.0, then flies straight until m_Time passes 2.5, which is about 1.5 s of straight flight. Take homing for 3 s. The bullet homes until m_Time passes 3.0 and switches. On the next frame the straight branch adds deltaTime, sees m_Time above 2.5 and calls Destroy. It has had one straight step and no chance at the layer-10 raycast or a trigger hit. GamePlayer passes its own homingTime into SetHoming, so any value above 2.5 produces a bullet that simply vanishes when homing ends.

The outcome I want is a straight phase that always lasts 2.5 s from the moment it begins. I will give straight flight its own timer, m_StraightTime. I considered simply writing m_Time = 0 at the switch. That works, but then m_Time would mean homing time before the switch and straight time after it, and the field comment would have to describe two meanings. Separate fields keep each one simple. m_Time becomes homing time only, so the straight branch stops adding to it. m_StraightTime is counted only in the straight branch and is compared against the lifetime.

I will name that lifetime with a local STRAIGHT_LIFETIME constant of 2.5f, next to BULLET_SPEED, so the number appears once. At the switch I will set m_StraightTime to 0 as well as clearing m_bHoming. The field already starts at 0, so a bullet fired straight needs no extra reset in Start. The homing code at the switch stays as it is: homing still ends once m_Time passes m_HomingTime, and is still capped by the 10 s destroy. I am not turning the switch into an else-if behind the 10 s check. Destroy with a zero delay still removes the object at the end of the frame, so also clearing m_bHoming that frame is harmless, and keeping the structure avoids changing anything else.

With the new lines, a 1 s homing bullet switches when m_Time passes 1.0. m_StraightTime restarts from 0, and the bullet is destroyed once that passes 2.5, roughly 3.5 s after launch. A 3 s homing bullet switches at about 3.0 s and then flies straight for 2.5 s. During that time the layer-10 raycast can blow it up against a wall and OnTriggerEnter can still hit a player.

Bullets fired with homingSeconds of zero or less never enter the homing branch. For them m_StraightTime behaves exactly as m_Time did, so their 2.5 s lifetime is unchanged. A homing time of 10 s or more still ends in the 10 s destroy. At most, the switch also happens that same frame, which makes no difference. The longest a bullet can now live is its homing time, capped near 10 s, plus 2.5 s. The old 2.5 s ceiling only ever applied by accident, through the shared timer.

Two comments become false and need fixing. The field comment on m_Time describes the vanishing bullet. It should now say that m_Time counts homing time, and m_StraightTime gets its own comment with the 3 s example restated correctly. The comment above the homing switch says straight flight applies its 2.5 s limit to the same timer, which will no longer be true. The class header says the bullet falls back to straight mode, and it should add that the straight phase gets its own full 2.5 s.

A test should fire a bullet with a homing time of 3 s and check that it still exists 2 s after the switch and is gone shortly after 2.5 s. A second case with homing time 0 should pin down that a straight bullet is still destroyed just past 2.5 s. A third with homing time 12 should confirm the bullet is destroyed just past 10 s, as before.

@@ -3,8 +3,8 @@
  * second while spinning, and is destroyed after 2.5 s or when a 2-unit ray ahead hits layer 10. In
  * homing mode it locates itself on the track spline each frame, aims 20 units along the track at
  * the target's lateral offset and height, and blends toward an AI target within 25 units. After
- * the homing time it falls back to straight mode. OnTriggerEnter hits a player whose AI flag
- * matches the target flag and credits the source player.
+ * the homing time it falls back to straight mode, which then gets its own full 2.5 s of flight.
+ * OnTriggerEnter hits a player whose AI flag matches the target flag and credits the source player.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,16 @@
 	public GameObject m_pfbExplosionParticleFx;
 
 	/// <summary>
-	/// Shared by both modes. For example, after 3 s of homing the switch to straight mode finds
-	/// m_Time already above 2.5, so the bullet is destroyed on the next frame.
+	/// Time spent homing. Homing ends once it passes m_HomingTime, and the bullet is destroyed if
+	/// it passes 10 s while still homing.
 	/// </summary>
 	float m_Time;
+
+	/// <summary>
+	/// Time spent in straight flight, counted from launch for a straight bullet or from the moment
+	/// homing ends. For example, after 3 s of homing the bullet still flies straight for 2.5 s.
+	/// </summary>
+	float m_StraightTime;
 	
 	bool m_bHoming;
 	float m_HomingTime;
@@ -129,9 +135,10 @@
 			transform.localRotation = Quaternion.Euler(Rotation);
 		
 			const float BULLET_SPEED = 80.0f;
+			const float STRAIGHT_LIFETIME = 2.5f;
 			transform.position += transform.forward * BULLET_SPEED * Time.deltaTime;
-			m_Time += Time.deltaTime;
-			if ( m_Time > 2.5f )
+			m_StraightTime += Time.deltaTime;
+			if ( m_StraightTime > STRAIGHT_LIFETIME )
 			{
 				Destroy( gameObject, 0.0f );
 			}
@@ -217,11 +224,12 @@
 			{
 				Destroy( gameObject, 0.0f );
 			}
-			// Past the homing time the bullet switches to straight flight, which applies its own
-			// 2.5 s limit to the same timer.
+			// Past the homing time the bullet switches to straight flight, whose own 2.5 s
+			// lifetime starts counting from this moment.
 			if ( m_Time > m_HomingTime )
 			{
 				m_bHoming = false;
+				m_StraightTime = 0.0f;
 			}
 		}
 	}
